The Multi-Display page ties up the whole application. Windows Setup leaves the main window frozen until the assignment tool exits, and Verify sits in a polling loop for as long as its windows are shown.

Keep the application responsive in both cases. While Windows Setup runs, the page should say so and its three buttons should be unavailable; afterwards the bindings are reloaded as today and the page returns to normal. Verify windows should still close on a key, a click or after about a minute. Starting either setup should close any Verify windows still open.

The Windows Setup handler starts MultiDigiMon.exe and calls P.WaitForExit() directly in the Click event. That call runs on the UI thread, so the application neither repaints nor answers input until the user has touched every display. A Thread.Sleep(1000) follows before the bindings are reloaded, and that blocks the same thread for another second. The assignment is a manual task of unknown length, so the main window can easily look hung while everything is in fact working.

Verify has a milder form of the same problem. After showing its windows, the handler alternates Thread.Sleep(200) with Application.DoEvents() for up to 300 passes, which is about 60 seconds. The application gets a short burst of message processing on each pass, and the Click handler stays on the stack the whole time. Because DoEvents can deliver another Click, the code needs bIdentifyDisplaysVisible to protect itself from its own loop.

The Verify loop also has a small ordering flaw. The first DoEvents() runs before screenIdent_done is set to false. A key press or click delivered in that first call sets the flag to true, and the reset then discards it, so the user has to press again. Moving the reset would cure only this detail, whereas removing the loop makes both the flag and the flaw disappear.

I want both handlers to start their work and return, with a Windows Forms timer carrying on afterwards. Its Tick event arrives on the UI thread, so no control or static field is touched from another thread. Process.Exited is the obvious alternative for the tool, but it is raised on a pool thread unless a synchronizing object with a live handle is supplied. A background thread would need the same marshalling. Checking HasExited from a timer is less elegant, but it has fewer ways to go wrong.

For Windows Setup, the process object now has to outlive the handler, so the using block gives way to a static field. windowsSetupTimer ticks every 200 ms and returns at once while the tool is running. When HasExited becomes true, the next five ticks only count, including the one that noticed the exit, and the tick after them finishes the job. This keeps at least the full second that the registry is given to settle today.

Suppose the user needs 40 seconds in the tool. Under the present lines the UI thread is blocked for those 40 seconds and then for one more in Sleep, 41 seconds in total, and only then are the bindings reloaded. Under the new lines the handler returns as soon as the tool has started. The exit is noticed within roughly 200 ms, and the reload follows five 200 ms intervals later. The bindings arrive at nearly the same moment, but the window stays usable throughout.

A responsive window creates situations that the freeze used to rule out. A second click on Windows Setup would clear the registry underneath the running tool, Manual Setup would edit bindings that are being rewritten, and Verify would cover the screens the user is supposed to touch. I therefore disable all three buttons for the duration. Greyed-out buttons with no explanation would be confusing, so the welcome label says that setup is running and is restored afterwards.

Restoring the buttons to enabled needs a moment's thought, because the page disables Windows Setup and Manual Setup for users without administrator rights. Such a user cannot click Windows Setup, so SetWindowsSetupRunning is never reached in that state. Setting all three buttons back to true is therefore correct, and no earlier state has to be remembered. The normal welcome text moves into a constant, so the constructor and the restore step cannot drift apart.

The failure paths keep their behaviour. If Process.Start returns null or throws, the user still gets the same message and the bindings are reloaded, and the page never enters its running state. WaitForExit sits inside that try block today, so a failure while waiting is also reported. The tick handler keeps that property by catching an exception from HasExited, and it stops the timer before showing a message box, since the box pumps messages and would otherwise let further ticks in.

FinishWindowsSetup reloads the bindings inside a try with a finally that re-enables the page. Without it, an exception from the registry reload would leave three dead buttons until a restart. The process object is disposed and its field cleared before the reload, so nothing from a finished run is carried into the next one.

For Verify, the form array is also stored in a static field, and a single-interval timer of 60000 ms replaces the 300 passes. The key and mouse handlers call CloseIdentifyDisplays directly, and so does the timer. If a key is pressed 50 ms into one of today's sleeps, it waits about 150 ms for the next DoEvents before anything happens; under the new lines the windows close when the message arrives. One consequence is that the second click of a double click can reach whatever lies beneath, whereas today it is often swallowed during the sleep.

CloseIdentifyDisplays has to be safe in every state. It stops the timer, takes the array out of the field before closing anything, and does nothing to the forms if there are none. It also skips empty slots, because an exception while the windows are being built would leave the array partly filled with the guard still set. Both setup handlers call it first. That removes information that is about to become stale, and it matters for Manual Setup in particular, because ShowDialog disables the thread's other windows and the Verify windows would then ignore input.

The rest of the application can now be used while the tool runs, which is the aim but also a real change. The page is hosted in the tab control of two different parts of the program, both of which also supply the controller list. Whether another tab changes calibration or bindings in a way that clashes with a running assignment still has to be checked. Closing the application mid-setup is probably harmless, since the tool is a separate process and the internal list is reloaded only for the benefit of this one.

A check of this work should pin down a few things. During Windows Setup the main window repaints, all three buttons are disabled, and the bindings are reloaded only after the tool has been gone for a second. After a failed launch the buttons are still enabled. Verify closes every window on one key press, on one click on a window's background, and after a minute without input, and it can be opened again each time. Finally, starting either setup with Verify windows open closes them first.

@@ -3,8 +3,9 @@
  * and handles its three buttons. A static constructor creates the controls once and wires the
  * Click handlers. It also disables Windows Setup and Manual Setup when the user lacks admin
  * rights. Callers fetch the finished page with GetTabPage. Windows Setup clears stored calibration
- * and bindings, runs MultiDigiMon.exe and reloads bindings from the registry. Manual Setup opens a
- * modal binding dialog. Verify shows a borderless info window on every screen listing its adapter
+ * and bindings, starts MultiDigiMon.exe and reloads bindings from the registry after it exits.
+ * Timers watch the tool and the Verify windows, so neither holds the UI thread. Manual Setup opens
+ * a modal binding dialog. Verify shows a borderless info window on every screen listing its adapter
  * details and bound controllers. SetControllerList must be called first, or every bound controller
  * is reported as not connected.
  */
@@ -56,6 +57,24 @@
         static WelleRel.Views.DisplayBindingView displayBinding_View;
         static WelleRel.Presenters.DisplayBindingPresenter displayBinding_Presenter;
 
+        const string welcomeText = "To assign each display to a touch controller...\r\n\r\n\r\n";
+        const string setupRunningText = "Windows Setup is running. Touch each display when it asks you to.\nThe buttons on this page return when it has finished.";
+
+        /// <summary>
+        /// The running MultiDigiMon.exe, or null when Windows Setup is not in progress. The timer
+        /// polls it on the UI thread and then counts off the pause after its exit.
+        /// </summary>
+        static System.Diagnostics.Process windowsSetupProcess;
+        static System.Windows.Forms.Timer windowsSetupTimer;
+        static int windowsSetupSettleTicks;
+
+        /// <summary>
+        /// The windows opened by Verify, or null when none are shown. The timer closes them if the
+        /// user does not.
+        /// </summary>
+        static Form[] identifyDisplayForms;
+        static System.Windows.Forms.Timer identifyDisplayTimer;
+
         /// <summary>
         /// This holds the caller's list object from SetControllerList, not a copy. It stays null
         /// until that call, and getControllerDetailsByKey searches it by substring.
@@ -161,6 +180,16 @@
 			button_MultiDisplay_ManualSetup.UseVisualStyleBackColor = true;
 			button_MultiDisplay_ManualSetup.Click += new System.EventHandler(button_MultiDisplay_ManualSetup_Click);
 
+			// Both timers stay stopped until a button handler starts them.
+			windowsSetupTimer = new System.Windows.Forms.Timer();
+			windowsSetupTimer.Interval = 200;
+			windowsSetupTimer.Tick += new System.EventHandler(windowsSetupTimer_Tick);
+
+			// 1 minute to read the Verify windows
+			identifyDisplayTimer = new System.Windows.Forms.Timer();
+			identifyDisplayTimer.Interval = 60000;
+			identifyDisplayTimer.Tick += new System.EventHandler(identifyDisplayTimer_Tick);
+
 			label_MultiDisplay_Welcome = new Label();
 			label_MultiDisplay_Welcome.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			label_MultiDisplay_Welcome.ForeColor = System.Drawing.Color.Black;
@@ -169,7 +198,7 @@
 			label_MultiDisplay_Welcome.Name = "label_MultiDisplay_Welcome";
 			label_MultiDisplay_Welcome.Size = new System.Drawing.Size(588, 64);
 			label_MultiDisplay_Welcome.TabIndex = 78;
-			label_MultiDisplay_Welcome.Text = "To assign each display to a touch controller...\r\n\r\n\r\n";
+			label_MultiDisplay_Welcome.Text = welcomeText;
 			label_MultiDisplay_Welcome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             
             // Verify stays enabled here, so a user without admin rights can still open the
@@ -222,12 +251,16 @@
 		}
 
 		/// <summary>
-		/// Clears the stored calibration and bindings, runs MultiDigiMon.exe with -touch and blocks
-		/// until it exits. After a one-second pause it reloads the internal binding list from the
-		/// registry. Every failure path also reloads that list before returning.
+		/// Clears the stored calibration and bindings, starts MultiDigiMon.exe with -touch and
+		/// returns. windowsSetupTimer then waits for the tool to exit and reloads the internal
+		/// binding list from the registry. Every failure path here also reloads that list before
+		/// returning.
 		/// </summary>
 		static void button_WindowsDisplaySetup_Click(object sender, EventArgs e)
 		{
+			// Verify windows would cover the tool and show bindings that are about to be cleared.
+			CloseIdentifyDisplays();
+
 			// Reset the Registry
 			if (Bratetor.SolriTro.CommonFunctions.UserHasAdminRights())
 			{
@@ -275,21 +308,16 @@
 				info.Arguments = "-touch";
 				info.WorkingDirectory = executableDir;
 
-				// Launch process then wait for user to assign each display
-				using (System.Diagnostics.Process P = System.Diagnostics.Process.Start(info))
+				// Launch process and keep it, FinishWindowsSetup disposes it after it has exited
+				windowsSetupProcess = System.Diagnostics.Process.Start(info);
+
+				// Process.Start can return null without throwing when it starts no new process.
+				// That case and a thrown exception both end with a message and a reload.
+				if (windowsSetupProcess == null)
 				{
-					// Process.Start can return null without throwing when it starts no new
-					// process. That case and a thrown exception both end with a message and a
-					// reload.
-					if (P == null)
-					{
-						MessageBox.Show("Unable to launch \"" + executableFullpath + "\" for display<==>controller assignment.");
-						Bratetor.Utils.RalviLix.UpdateControllerDisplayBindingFromRegistry();   // the bindings were cleared above
-						return;
-					}
-					// This blocks the UI thread until the tool exits, so the tab page neither
-					// repaints nor responds during the assignment.
-					P.WaitForExit();
+					MessageBox.Show("Unable to launch \"" + executableFullpath + "\" for display<==>controller assignment.");
+					Bratetor.Utils.RalviLix.UpdateControllerDisplayBindingFromRegistry();   // the bindings were cleared above
+					return;
 				}
 			}
 			catch (Exception exception)
@@ -300,11 +328,71 @@
 				return;
 			}
 
-            // Wait an extra second to let the registry settle
-            System.Threading.Thread.Sleep(1000);
-
-            // Now update the internal binding list
-            Bratetor.Utils.RalviLix.UpdateControllerDisplayBindingFromRegistry();
+			// The user now assigns each display while the timer watches the tool
+			windowsSetupSettleTicks = 0;
+			SetWindowsSetupRunning(true);
+			windowsSetupTimer.Start();
+		}
+
+		/// <summary>
+		/// Does nothing while the tool is running. Once it has exited, five more ticks of 200 ms
+		/// pass before the setup is finished.
+		/// </summary>
+		static void windowsSetupTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!windowsSetupProcess.HasExited)
+					return;
+			}
+			catch (Exception exception)
+			{
+				// The message box pumps messages, so the timer must not tick behind it.
+				windowsSetupTimer.Stop();
+				System.Console.WriteLine(exception.Message);
+				MessageBox.Show("Unable to tell whether MultiDigiMon.exe has finished.\n" + exception.Message);
+				FinishWindowsSetup();
+				return;
+			}
+
+			// Wait an extra second to let the registry settle
+			if (windowsSetupSettleTicks++ < 5)
+				return;
+
+			FinishWindowsSetup();
+		}
+
+		/// <summary>
+		/// Releases the tool's process object, reloads the bindings and gives the page back to the
+		/// user, even if the reload fails.
+		/// </summary>
+		static void FinishWindowsSetup()
+		{
+			windowsSetupTimer.Stop();
+			windowsSetupProcess.Dispose();
+			windowsSetupProcess = null;
+
+			try
+			{
+				// Now update the internal binding list
+				Bratetor.Utils.RalviLix.UpdateControllerDisplayBindingFromRegistry();
+			}
+			finally
+			{
+				SetWindowsSetupRunning(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the page between its normal and its 'setup running' state. Windows Setup can
+		/// only be clicked with admin rights, so all three buttons were enabled beforehand.
+		/// </summary>
+		static void SetWindowsSetupRunning(bool running)
+		{
+			button_WindowsDisplaySetup.Enabled = !running;
+			button_MultiDisplay_Verify.Enabled = !running;
+			button_MultiDisplay_ManualSetup.Enabled = !running;
+			label_MultiDisplay_Welcome.Text = running ? setupRunningText : welcomeText;
 		}
 
         // get list of controlers from the global value
@@ -316,16 +404,15 @@
         }
 
         /// <summary>
-        /// Guards against re-entry. The Verify handler pumps messages with Application.DoEvents, so
-        /// a second Verify click could otherwise start another set of windows while the first set
-        /// is still shown.
+        /// True while Verify windows are shown. The Verify handler returns with its windows still
+        /// open, so a second Verify click could otherwise start another set of windows.
         /// </summary>
         static bool bIdentifyDisplaysVisible;
 		/// <summary>
 		/// Builds one borderless form per screen, covering its bounds. Each form shows the name,
 		/// size and orientation, desktop position, primary flag, adapter details and bound
-		/// controllers. All forms are shown modelessly, then the method polls for about a minute
-		/// until a key or click arrives, and closes them all.
+		/// controllers. All forms are shown modelessly and stay open after the method returns,
+		/// until a key, a click or identifyDisplayTimer closes them all.
 		/// </summary>
 		static void button_MultiDisplay_IdentifyDisplay_Click(object sender, EventArgs e)
 		{
@@ -337,6 +424,8 @@
             // One slot per screen. The index advances at the end of each pass, so the slots fill
             // in AllScreens order.
             Form[] management_OSD_Form = new Form[Screen.AllScreens.Length];
+            // CloseIdentifyDisplays finds the windows through this field.
+            identifyDisplayForms = management_OSD_Form;
 			// index of the display whose 'Marking' window is being built
 			int displayToSeeScreenPositionInfo = 0;
 
@@ -642,40 +731,48 @@
 				displayToSeeScreenPositionInfo++;
 			} // end of 'foreach' 
 
-			// Run through the messageloop until keypress or timeout
-			Application.DoEvents();
-
 			// Allow time for user to read details
-			int timeout = 0;
-			// The flag is static and would still be true from the previous run, so it must be
-			// reset before polling.
-			screenIdent_done = false;
-			// Post-increment runs the loop for timeout 0 through 299, i.e. 300 sleeps of 200 ms,
-			// about 60 seconds plus DoEvents time. The DoEvents on each pass is what lets the key
-			// and click handlers run and set the flag.
-			while (screenIdent_done == false && timeout++ < 300)
-			{
-                // 300 N,200mS = 1 minute or until keypress
-                System.Threading.Thread.Sleep(200);
-				Application.DoEvents();
-			}
-
-            // Finally we close down all our OSD windows
-			foreach (Form osdForm in management_OSD_Form)
-			{
-                // Every window is closed here, whether the wait ended by input or by timeout.
-                osdForm.MouseClick -= SelsaRex_Screen_Ident_mouse;
-                osdForm.KeyPress -= SelsaRex_Screen_Ident_key;
-
-                osdForm.Close();
+			identifyDisplayTimer.Start();
+        }
+
+        // 'identifyDisplayTimer_Tick' is called when nobody has closed the OSD windows in time
+        static void identifyDisplayTimer_Tick(object sender, EventArgs e)
+        {
+            CloseIdentifyDisplays();
+        }
+
+        /// <summary>
+        /// Closes every window opened by Verify, whether input, the timeout or one of the setup
+        /// buttons asks for it. Does no harm when no windows are shown.
+        /// </summary>
+        static void CloseIdentifyDisplays()
+        {
+            identifyDisplayTimer.Stop();
+
+            if (identifyDisplayForms != null)
+            {
+                Form[] osdForms = identifyDisplayForms;
+                identifyDisplayForms = null;
+
+                foreach (Form osdForm in osdForms)
+                {
+                    // A slot is empty if building the windows failed part way.
+                    if (osdForm == null)
+                        continue;
+
+                    osdForm.MouseClick -= SelsaRex_Screen_Ident_mouse;
+                    osdForm.KeyPress -= SelsaRex_Screen_Ident_key;
+
+                    osdForm.Close();
+                }
             }
+
             // Clearing the guard last allows the next Verify click only after all windows are
             // gone.
             bIdentifyDisplaysVisible = false;
         }
 
         // 'SelsaRex_Screen_Ident_key' is called when a key press is seen
-        static bool screenIdent_done;
         /// <summary>
         /// Marking the key handled stops the form from processing it any further.
         /// </summary>
@@ -683,13 +780,13 @@
         {
             // Prevent unhandled keys from being received by default handlers
             kpe.Handled = true;
-            screenIdent_done = true;
+            CloseIdentifyDisplays();
         }
 
         // 'SelsaRex_Screen_Ident_mouse' is called when a mouse click is seen
         static void SelsaRex_Screen_Ident_mouse(object o, MouseEventArgs mea)
         {
-            screenIdent_done = true;
+            CloseIdentifyDisplays();
         }
 
         // 'getControllerDetailsByKey' returns the first controller description containing the key
@@ -725,6 +822,10 @@
         {
             if (displayBinding_View != null)
                 return;
+
+            // The modal dialog would disable any open Verify windows, so they could not be
+            // dismissed by a key or click.
+            CloseIdentifyDisplays();
 
             // Define which touch controllers are supported
             Bratetor.SolriTro.CommsUtils.defineTouchControllerSupport(DeviceSelectorParameters.controllerSupportMode);
